Code that sends a request to a session filter gets each reply through its callback, but is never told when the replies have ended. If the wait is abandoned, for instance because the conversation is discarded before every session has answered, nothing is reported at all and the caller cannot tell silence from slowness.

Let a caller ask to be told, at most once, when no more replies will be delivered: how many arrived, how many were expected if that is known, and the reason if the wait was discarded. Callers that do not ask must see no difference.

The handler for a filter request is a small state machine. It holds a count of replies received and an expected count that stays at NO_EXPECTED_RESPONSE until the server has handled the request. Each time something arrives it answers Active or Done, and Done ends the conversation. That answer goes only to the conversation machinery. The application, which holds an IFilteredRequestCallback, never hears of it.

For a request that goes well this is merely awkward. The caller can take the number sent from the result, count its own callbacks and compare the two. It has to do so knowing that replies may arrive before the send result, which the comment above the opening of the conversation says plainly. So every caller that cares must rebuild the same race-aware counting that this handler already does.

For a request that goes badly it is a real gap. OnDiscard receives an Exception with the reason and has an empty body. Take NumberSent 3, with two replies in and the conversation then discarded. Under the present lines the caller has had its two replies, and then nothing happens, ever. The third reply will not come, the reason is thrown away, and no amount of counting on the caller's side reveals it.

So I want one notification that covers every way the conversation ends. There are four in this class: the expected count is reached, the send fails and a null response closes the conversation, the send result carries errors, and the conversation is discarded. If I signalled only the first and the last, a caller waiting on the notification would hang whenever it overlooked a send result with errors. Signalling on all four gives a contract that is easy to state: once the conversation is open, its end is reported.

The natural alternative is to add a method to IFilteredRequestCallback. I reject it because that interface is what applications probably implement, so a new member would break them. Reporting a discard through the existing per-session error method does not fit either, since a discard belongs to no particular session and would look like one more reply. Making the returned task wait for all the replies would change what today's callers await.

Instead I add an overload of SendFilterRequestAsync that takes one more argument, an Action receiving a summary. The existing five-argument signature stays and passes null for it. Messaging and MessagingControl both work with a FilterResponseListener, and whatever they call on it today still compiles with the same arguments. The old method no longer needs to be async itself. The argument checks run inside the async overload it forwards to, so their exceptions still surface through the returned task and not at the call.

The summary carries three facts. ResponseCount is the number of replies received. ExpectedCount is nullable, because the conversation can end before any usable send result arrives, and I do not want the internal NO_EXPECTED_RESPONSE marker leaking out as if it were a count. DiscardReason is the exception handed to OnDiscard, and is null in the other three cases. A send failure is already reported by the returned task or by its result, so I do not repeat it there.

IsComplete is derived from the two counts and not stored. A comparison with a null ExpectedCount is false in C#, which is exactly what I want for a failed send. Deriving it also means the flag cannot disagree with the numbers next to it.

With the discard example, the new lines give a summary with ResponseCount 2, ExpectedCount 3, the discard exception as the reason and IsComplete false. At the other end, if the filter matches nobody and NumberSent is 0, IsDone ends the conversation at once, as it does now, and the summary says 0 of 0 with IsComplete true. In both cases a caller that passes null sees precisely what it sees today, because the notifying helper returns before doing anything.

IsDone is where normal completion is decided, whether the deciding event is the last reply or a send result that comes in after the replies. Turning its conditional expression into an if with the same condition lets me notify in that one spot, without touching how the counts are compared. The condition itself, including the separate test for zero, stays as it is.

I want the notification to happen at most once. A discard could plausibly run on another thread just as the last reply is handled; I have no guarantee from this class that it cannot. Taking the callback out of its field with Interlocked.Exchange settles that cheaply, since whichever path gets there first reports and the other finds null. In such a race the counts read by a discard may be a moment old, which I accept for a report about an abandoned wait.

The notification runs application code inside the handler, so an exception from it must not stop IsDone from returning Done. I catch non-fatal exceptions around the call and log them through LOG. Fatal ones still propagate.

One ordering point deserves documentation. The send result is what sets the expected count, so the end can be reported before the task returned to the caller has completed. With NumberSent 0 that is in fact the usual order. This is also why ExpectedCount belongs in the summary: the caller may not yet hold the result when it is told. The remarks on the new overload say so, and they also say that a request rejected before its conversation opens, such as one with a null filter, produces no notification.

Tests should drive the handler through each ending and assert a single notification with the right values: replies before the send result, replies after it, zero sent, a null response, a send result with errors, and a discard partway. A further case should discard after completion and check that nothing is reported twice. Another should throw from the notification and check that the conversation still finishes. Finally, the five-argument method should be exercised with a discard to confirm that the null path stays quiet.

@@ -50,15 +50,25 @@
             /// </summary>
             private int expectedResponseCount = NO_EXPECTED_RESPONSE;
 
-            public FilterResponseHandler(IFilteredRequestCallback<TResponse> callback)
+            /// <summary>
+            /// Called when the conversation ends. This is null if the sender did not ask to be told, or if it has
+            /// been told already.
+            /// </summary>
+            private Action<FilterResponseSummary> endedCallback;
+
+            public FilterResponseHandler(IFilteredRequestCallback<TResponse> callback,
+                                         Action<FilterResponseSummary> endedCallback)
             {
                 this.callback = callback;
+                this.endedCallback = endedCallback;
             }
 
             #region IResponseHandler Members
 
             public void OnDiscard(ConversationId id, Exception reason)
             {
+                // No more replies can be delivered, even if some sessions have not answered yet.
+                NotifyEnded(reason);
             }
 
             public void OnOpen(ConversationId id)
@@ -71,6 +81,7 @@
                 // so the conversation ends.
                 if (responseObj == null)
                 {
+                    NotifyEnded(null);
                     return ResponseResult.Done;
                 }
 
@@ -139,6 +150,7 @@
                 {
                     // A send result that carries errors ends the conversation, and any filter
                     // responses that arrive later are not delivered.
+                    NotifyEnded(null);
                     return ResponseResult.Done;
                 }
                 // Session replies can arrive before the send result, so completion is checked
@@ -152,13 +164,81 @@
                 // The conversation completes once the expected count is known and has been
                 // reached; a count of 0 ends it at once. For example, with NumberSent 3 it is done
                 // after the third reply.
-                return (currentResponseCount >= expectedResponseCount && expectedResponseCount != NO_EXPECTED_RESPONSE) ||
-                       (expectedResponseCount == 0)
-                    ? ResponseResult.Done
-                    : ResponseResult.Active;
+                if ((currentResponseCount >= expectedResponseCount && expectedResponseCount != NO_EXPECTED_RESPONSE) ||
+                    (expectedResponseCount == 0))
+                {
+                    NotifyEnded(null);
+                    return ResponseResult.Done;
+                }
+
+                return ResponseResult.Active;
+            }
+
+            /// <summary>
+            /// Tells the sender, if it asked for this, that no more replies will be delivered.
+            /// </summary>
+            /// <param name="discardReason">The reason for a discard, or null if the conversation was not
+            /// discarded.</param>
+            private void NotifyEnded(Exception discardReason)
+            {
+                // The callback is taken out of its field as it is read, so that a discard that
+                // coincides with the last reply does not report the end twice.
+                var callbackToNotify = Interlocked.Exchange(ref endedCallback, null);
+                if (callbackToNotify == null)
+                {
+                    return;
+                }
+
+                var expectedCount = expectedResponseCount == NO_EXPECTED_RESPONSE
+                    ? (int?) null
+                    : expectedResponseCount;
+
+                try
+                {
+                    callbackToNotify(
+                        new FilterResponseSummary(currentResponseCount, expectedCount, discardReason));
+                }
+                catch (Exception e) when (!e.IsFatal())
+                {
+                    // The conversation has to end even if the sender fails to handle the news.
+                    LOG.Error(e, "Filter ended callback '{0}' threw an exception.", callbackToNotify);
+                }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Describes how the wait for the replies to a filter request ended.
+        /// </summary>
+        internal sealed class FilterResponseSummary
+        {
+            public FilterResponseSummary(int responseCount, int? expectedCount, Exception discardReason)
+            {
+                ResponseCount = responseCount;
+                ExpectedCount = expectedCount;
+                DiscardReason = discardReason;
+            }
+
+            /// <summary>
+            /// The number of replies received, including error replies.
+            /// </summary>
+            public int ResponseCount { get; }
+
+            /// <summary>
+            /// The number of sessions the request was sent to, or null if the wait ended before this was known.
+            /// </summary>
+            public int? ExpectedCount { get; }
+
+            /// <summary>
+            /// The reason the wait was discarded, or null if it ended in any other way.
+            /// </summary>
+            public Exception DiscardReason { get; }
+
+            /// <summary>
+            /// Whether every expected reply was received. This is false if the expected number is not known.
+            /// </summary>
+            public bool IsComplete => ResponseCount >= ExpectedCount;
         }
 
         /// <summary>
@@ -208,9 +288,34 @@
         /// <param name="request">the typed request message.</param>
         /// <param name="callback"></param>
         /// <param name="cancellationToken"></param>
+        public Task<MessagingClientFilterSendResult> SendFilterRequestAsync<TRequest, TResponse>(
+            string filter, string path, TRequest request,
+            IFilteredRequestCallback<TResponse> callback, CancellationToken cancellationToken)
+        {
+            return SendFilterRequestAsync(filter, path, request, callback, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a message filter asynchronously, installs a callback which will receive the replies, and reports
+        /// when no more replies will be delivered.
+        /// </summary>
+        /// <remarks>
+        /// <para>The end is reported at most once, whether all replies were received, the send failed or the
+        /// conversation was discarded. It can be reported before the returned task completes.</para>
+        /// <para>Nothing is reported for a request that is rejected before its conversation is opened, for
+        /// example because of a null argument.</para>
+        /// </remarks>
+        /// <param name="filter">The session filter.</param>
+        /// <param name="path">The topic path.</param>
+        /// <param name="request">The typed request message.</param>
+        /// <param name="callback">The callback that receives each reply.</param>
+        /// <param name="endedCallback">Called when no more replies will be delivered. Can be null if this is of
+        /// no interest.</param>
+        /// <param name="cancellationToken">The token to cancel the send.</param>
         public async Task<MessagingClientFilterSendResult> SendFilterRequestAsync<TRequest, TResponse>(
             string filter, string path, TRequest request,
-            IFilteredRequestCallback<TResponse> callback, CancellationToken cancellationToken)
+            IFilteredRequestCallback<TResponse> callback, Action<FilterResponseSummary> endedCallback,
+            CancellationToken cancellationToken)
         {
             if (filter == null)
             {
@@ -239,7 +344,8 @@
             // The conversation is opened before sending, because its id goes into the request and
             // replies may arrive before the send result.
             var conversationId =
-                conversationSet.NewConversation(new FilterResponseHandler<TResponse>(callback));
+                conversationSet.NewConversation(
+                    new FilterResponseHandler<TResponse>(callback, endedCallback));
 
             try
             {
